Each run of the lot converter tests leaves files behind in the machine's temporary directory. Every test that writes its own lot file creates a new one under a fresh random name, and nothing ever removes it, so build agents and developer machines collect them without limit. The tests should leave nothing behind, whether they pass or fail, and that should itself be checked. Because the file names are random, the expected task name also has to be worked out from the path; it should be a fixed, readable value instead. No existing check may be lost.

The cause sits in WriteLot. It builds a path from the temporary directory, the word "extract", a new Guid and the ".lot" extension, writes the lines there and returns the path. After that, nobody owns the file. The helper is static and keeps no record of what it wrote, the class has no teardown, and the tests only pass the path on to the converter or derive the expected task name from it. Three tests call it, so one complete run adds three files, and the next run adds three more because the Guid never repeats.

Take the call with "*TY DBF" and "*TX out.txt". Today it produces something like extract followed by 32 hexadecimal digits and .lot, directly in the temporary directory, and that file is still there after the test has finished. What I want is that the same lines land in a folder belonging to that test, as unknowntype.lot, and that the folder and its content are gone once the test ends.

xUnit already offers the right lifetime. It builds a new instance of the test class for each test and calls Dispose on it afterwards, also when an assertion has thrown. So I give the class a constructor that creates a uniquely named folder and a Dispose that deletes it recursively. WriteLot has to become an instance method to reach the folder; its callers are instance test methods, so that costs them nothing.

The obvious alternative is a try and finally with a delete in each test. That repeats the same cleanup three times, and the next person to add a test can forget it, which is how files get left behind in the first place. Another option is one helper that writes, converts and deletes in a single call. It would remove the file before the assertions run, so it relies on the returned task never going back to its file. I would rather not build that assumption into the tests when the end of the test is just as easy a moment to clean up.

With a folder per test, the Guid moves from the file name to the folder name. It is still needed there, since two runs can be active on one machine at the same time. The file name itself no longer has to be unique, so WriteLot can take it as its first argument. All three calls must pass it: since the remaining parameters are strings too, a call left in its old form would still compile and would silently use its first command line as the file name.

That brings a gain for the task name check. At present the expected value is Path.GetFileNameWithoutExtension(file), computed from a random path, so a reader never sees what the name should look like, and a failure message shows a string of digits. With the file written as survey.lot, the assertion can say "survey" outright. It is still compared with task.Name for equality, so the check is no weaker than before, and the expected side no longer depends on a path function.

Dispose should not swallow errors. On Windows a folder cannot be deleted while a file in it is held open, so if the converter kept its reader open, the delete would throw and the test would fail. I consider that useful information about the converter, not noise to be hidden. The converter probably closes the file on both the normal and the rejecting path, but that still has to be checked on Windows, above all for the "*TY DBF" input, where the conversion ends in an exception.

The cleanup deserves a test of its own, because a leak is precisely the kind of fault that no other assertion notices. The test creates a second instance of the class in a using block, writes a lot file through it, confirms that the file exists, converts it, and after the block asserts that the folder is gone. The existence check in the middle matters: without it, the final assertion would also hold if nothing had ever been written. For the content I reuse "*XML" and "*FI X" with project id 1, a combination the tests already convert successfully.

One small cost is that the constructor runs for every test in the class, so a test that does not call WriteLot also gets an empty folder. It is deleted in the same way, so nothing remains. Creating the folder on first use would avoid this, but Dispose would then need a condition for the case where it was never created, and I do not think that is worth it.

Files left by earlier runs stay where they are. Sweeping the temporary directory for names starting with "extract" could hit files that belong to something else, so I leave that alone. The header comment gains a sentence on where lot files live and when they disappear, so that anyone adding a test knows to go through the helper.

@@ -3,7 +3,9 @@
  * first command word sets the adaptor, and the others set the output name, filter, result codes,
  * extra definition flags and export variables in the configuration; the task name comes from the
  * file name. A result-code range is expanded with the project's interruption codes, which is why
- * that test runs inside QuestionnaireDatabase.Run.
+ * that test runs inside QuestionnaireDatabase.Run. The other tests write their lot files through
+ * WriteLot, into a temporary folder that belongs to one test and is deleted when that test ends,
+ * whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -18,14 +20,45 @@
     /// <summary>
     /// 972: a *.lot command file converted into a DTS export task.
     /// </summary>
-    public class LotConverterTests
+    public class LotConverterTests : IDisposable
     {
-        private static string WriteLot(params string[] _lines)
+        // xUnit builds a new instance for every test, so each test has a folder of its own.
+        private readonly string lotFolder;
+
+        public LotConverterTests()
         {
-            // A Guid gives each file a unique name, which then becomes the task name.
-            string file = Path.Combine(Path.GetTempPath(), "extract" + Guid.NewGuid().ToString("N") + ".lot");
+            // The Guid keeps test runs that are active at the same time apart.
+            lotFolder = Path.Combine(Path.GetTempPath(), "extract" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(lotFolder);
+        }
+
+        public void Dispose()
+        {
+            // An error is not caught here: it would mean that a lot file is still held open.
+            Directory.Delete(lotFolder, true);
+        }
+
+        private string WriteLot(string _name, params string[] _lines)
+        {
+            // The name is given without its extension and becomes the task name.
+            string file = Path.Combine(lotFolder, _name + ".lot");
             File.WriteAllLines(file, _lines);
             return file;
+        }
+
+        [Fact]
+        public void LotFilesAreDeletedWhenTheTestEnds()
+        {
+            string file;
+            using (var test = new LotConverterTests())
+            {
+                file = test.WriteLot("leftover", "*XML", "*FI X");
+                // Without this check the last one would also hold if no file had been written.
+                Assert.True(File.Exists(file));
+                new ExtractionLotConverter().ConvertToTask(file, 1);
+            }
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
         }
 
         [Fact]
@@ -34,7 +67,8 @@
             // "*FI 2AGE>30" holds a leading digit, 2, that selects completed cases, followed by
             // the equation. "*DF sps sas" sets the SPS and SAS flags. "*QU AGE 1 5" places AGE at
             // column 5.
-            string file = WriteLot("*TY TXT", "*TX out.txt", "*FI 2AGE>30", "*DA 20240105 20240131", "*DF sps sas",
+            string file = WriteLot("survey",
+                "*TY TXT", "*TX out.txt", "*FI 2AGE>30", "*DA 20240105 20240131", "*DF sps sas",
                 "*QU AGE 1 5", "*SY 2 1 1", "*SY 99 1 9", "*RE 01 02");
 
             // The project id is passed here and stored in the configuration.
@@ -42,7 +76,8 @@
             var config = (DTSBaseExportTaskConfiguration)task.Config;
 
             Assert.Equal("Torrira.DTS.Adaptor.TXT", task.AdaptorName);
-            Assert.Equal(Path.GetFileNameWithoutExtension(file), task.Name);
+            // The file is survey.lot.
+            Assert.Equal("survey", task.Name);
             Assert.Equal(12, config.ProjectId);
             Assert.Equal("out.txt", config.OutputFileName);
             Assert.Equal(RespondentFilterParameters.CaseEnumeration.completed, config.DataFilter.RespondentCase);
@@ -78,7 +113,7 @@
         [Fact]
         public void LotFileWithoutAnOutputTypeIsRejected()
         {
-            string file = WriteLot("*TY DBF", "*TX out.txt");
+            string file = WriteLot("unknowntype", "*TY DBF", "*TX out.txt");
 
             // Assert.Throws needs the exact type, so the converter throws a plain Exception whose
             // message is the resource key.
@@ -92,7 +127,7 @@
         {
             // The file has "*XML" instead of a *TY line and is not rejected. "X" has no leading
             // digit, so all cases are selected.
-            string file = WriteLot("*XML", "*FI X");
+            string file = WriteLot("allcases", "*XML", "*FI X");
 
             var config = (DTSBaseExportTaskConfiguration)new ExtractionLotConverter().ConvertToTask(file, 1).Config;
 
